On the hero screen, the info, ability and item-frame panels are created only at the end of the frame, and nothing that happens before then can stop them. Closing a panel, leaving detail mode or asking for the info panel twice in that time can leave a stray panel on screen, two copies of the same one, or an error because the detail player has gone. The most recent request for a panel should always decide: at most one copy appears, and a panel closed while still waiting never appears. Already open panels should look and close as they do today.

The three panels I care about share one pattern. The opener closes whatever instance is in the field, starts a coroutine, and the coroutine waits for WaitForEndOfFrame before it adds the prefab. Between the request and the creation, the m_Cur field is null, so every piece of closing code sees nothing to close. The closers only know about panels that exist, never about panels that are on their way, and that is the cause of the problem.

The info panel is the worst case, because InitDetailInfo checks nothing after its wait. Take two calls to OpenDetailInfo in one frame, starting with no panel open. Today both calls find m_CurHeroDetailInfoGui null, both start a coroutine, and both coroutines add a child under m_HeroDetailInfoParent. The second assignment overwrites the first, so one panel stays on screen with no field pointing at it, and ClearHeroDetailGui can no longer reach it.

The same gap affects closing. If OpenDetailInfo runs and ClearHeroDetailGui follows in the same frame, the clear finds a null field and does nothing, and the info panel then appears anyway. On a quick return to deck mode that probably means a detail panel over the deck view, since the mode switch most likely goes through this clear.

The item frame and the ability panel do check after the wait that their field is still null, which stops duplicates. That check does not help with a close, though. OpenItemInven followed by CloseItemInven in one frame still produces a frame, because the field is null both when the close looks and when the coroutine wakes. SetActiveDetailInfo(true) has the same hole: it shows the info panel, and then the late frame hides it again.

The ability panel has one more fault. ToggleAbility checks that PlayerDetail exists before it starts the coroutine, but the coroutine then reads NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability after the wait without checking again. BuildDetailGui despawns the detail player outside detail mode, so leaving detail mode during the wait can leave that read with a null player. The exception would come after the panel has already been added, so an empty panel stays behind as well.

I solve this with a request number per deferred panel. Each coroutine increments its counter and keeps the value before it waits; each close increments the same counter. After the wait the coroutine goes on only if its number is still the current one. The part of a coroutine before its first yield runs inside StartCoroutine, so the numbers follow the order of the calls without the openers having to pass anything in.

With the two OpenDetailInfo calls from above and the counter at 0, the first call closes, which makes it 1, and its coroutine takes 2. The second call closes, which makes it 3, and its coroutine takes 4. At the end of the frame the first coroutine compares 2 with 4 and stops, and the second compares 4 with 4 and creates the only panel. For OpenItemInven followed by CloseItemInven, the coroutine holds 2 while the counter stands at 3, so no frame appears.

The code itself suggests a smaller remedy: copy the null check from the other two coroutines into InitDetailInfo. That would stop the duplicate, but it would keep the first request rather than the last. If the two calls carry different cards, the panel would then show the older card. It would also do nothing about a close during the wait, so I don't take it. Checking the current mode after the wait has a similar limit, because it misses a close that happens while detail mode stays active.

I also consider keeping the Coroutine handles and stopping them. That works, but each handle then has to be cleared when its coroutine finishes and when the object is disabled, and a stale handle looks like a pending request. A number that only goes up has no such state to clean. One counter for all three panels would be wrong as well, since opening the item frame must not cancel an ability panel that happens to be waiting.

For this to hold, every close has to go through a place that also moves the counter. CloseItemInven already exists and is public, so it becomes that place for the item frame, with the same signature. The info and ability panels get private equivalents. ClearHeroDetailGui, OpenDetailInfo, OpenItemInven, SetActiveDetailInfo, ToggleAbility and the two ability closes in the mode switch then use these instead of repeating the close by hand. The menu panel is added directly rather than after a wait, so its close stays as it is.

One small consequence deserves a note. The two ability closes in the mode switch call OnClick_Close today but leave the field set. With the shared close they also null it. If OnClick_Close destroys its object, as it probably does, the field reads as null soon afterwards in any case. The visible difference is that a ToggleAbility straight after such a close opens a new panel instead of closing the same one twice, which matches what a toggle should do.

Since all three coroutines change, I also put their anchoring steps in one place. Each of them targets the top and bottom anchors at the parent, resets and updates them, and then releases them with SetAnchor. The order of those calls stays the same, so the panels keep their size. The ability coroutine now reads the player after the wait and creates nothing if there is none, which removes both the exception and the empty panel.

Existing callers keep what they use. The detail menu calls OpenItemInven and SetActiveDetailInfo(true), and other code reads CurHeroDetailItemFrameGui and CurHeroDetailMenuGui; none of those signatures change. ToggleAbility called twice in one frame still ends with one ability panel, because the later request simply replaces the earlier one. The item coroutine also still hides the info panel once the frame exists, because an info panel requested earlier in the same frame is probably created just before it.

A test should count children under the panel parents after the end of the frame. Two OpenDetailInfo calls with different cards must leave one info panel holding the second card. OpenItemInven followed by CloseItemInven, or by SetActiveDetailInfo(true), must leave no item frame, and in the second case the info panel must be visible. ToggleAbility followed by a switch to deck mode must leave no ability panel and throw nothing. Each opener called on its own must still produce exactly one panel, stretched to its parent.

@@ -54,6 +54,14 @@
     private NHeroDetailMenuGui m_CurHeroDetailMenuGui;
     private NUpdateAbilityInfo m_CurHeroDetailAbilityGui;
     private NHeroDetailItemFrameGui m_CurHeroDetailItemFrameGui;
+    /// <summary>
+    /// Number of the latest open or close request for each panel that is created at the end of the
+    /// frame. A waiting coroutine creates its panel only while the number it took is still the
+    /// current one, so a later open replaces it and a later close cancels it.
+    /// </summary>
+    private int m_DetailInfoRequest;
+    private int m_DetailAbilityRequest;
+    private int m_DetailItemFrameRequest;
     [SerializeField] public GameObject m_PanelTapMenu;
     /// <summary>
     /// Starts false so that the first ShowHeroInven call, made during setup, slides silently. That
@@ -276,8 +284,7 @@
                 {
                     if (NHeroDeckInvenGui.sm_Instance.ShowSelectBox(true))
                     {
-                        if (null != m_CurHeroDetailAbilityGui)
-                            m_CurHeroDetailAbilityGui.OnClick_Close();
+                        CloseDetailAbility();
                     }
                 }
             }
@@ -390,9 +397,10 @@
         if (true == isCardKeepType && null != NHeroDeckInfoGui.sm_Instance)
             NHeroDeckInfoGui.sm_Instance.ClearTroopInGuiList();
 
-        // Leaving detail mode closes the ability panel.
-        if (false == isCardKeepType && null != m_CurHeroDetailAbilityGui)
-            m_CurHeroDetailAbilityGui.OnClick_Close();
+        // Leaving detail mode closes the ability panel, including one that is still waiting to be
+        // created.
+        if (false == isCardKeepType)
+            CloseDetailAbility();
 
         // The deck info panel is open only in deck mode.
         if (null != m_HeroDeckInfoGui)
@@ -499,23 +507,65 @@
     /// </summary>
     private void ClearHeroDetailGui()
     {
+        CloseDetailInfo();
+
+        if (null != m_CurHeroDetailMenuGui)
+        {
+            m_CurHeroDetailMenuGui.OnClick_Close();
+            m_CurHeroDetailMenuGui = null;
+        }
+
+        CloseItemInven();
+    }
+
+    /// <summary>
+    /// Closes the info panel and cancels one that is still waiting for the end of the frame.
+    /// </summary>
+    private void CloseDetailInfo()
+    {
+        m_DetailInfoRequest++;
+
         if (null != m_CurHeroDetailInfoGui)
         {
             m_CurHeroDetailInfoGui.OnClick_Close();
             m_CurHeroDetailInfoGui = null;
         }
-
-        if (null != m_CurHeroDetailMenuGui)
-        {
-            m_CurHeroDetailMenuGui.OnClick_Close();
-            m_CurHeroDetailMenuGui = null;
-        }
-
-        if (null != m_CurHeroDetailItemFrameGui)
-        {
-            m_CurHeroDetailItemFrameGui.OnClick_Close();
-            m_CurHeroDetailItemFrameGui = null;
-        }
+    }
+
+    /// <summary>
+    /// Closes the ability panel and cancels one that is still waiting for the end of the frame.
+    /// </summary>
+    private void CloseDetailAbility()
+    {
+        m_DetailAbilityRequest++;
+
+        if (null != m_CurHeroDetailAbilityGui)
+        {
+            m_CurHeroDetailAbilityGui.OnClick_Close();
+            m_CurHeroDetailAbilityGui = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a detail panel under the parent. The panel is stretched top and bottom to the parent
+    /// and resolved once, then its anchors are released so it keeps that size. Returns null if the
+    /// prefab could not be added.
+    /// </summary>
+    private GameObject AddStretchedPanel(GameObject parent, GameObject prefab)
+    {
+        GameObject panelObj = NGuiBase.AddChild(parent, prefab, false);
+        if (null == panelObj)
+            return null;
+
+        UIRect rect = panelObj.GetComponent<UIRect>();
+
+        rect.topAnchor.target = parent.transform;
+        rect.bottomAnchor.target = parent.transform;
+        rect.ResetAnchors();
+        rect.UpdateAnchors();
+        rect.SetAnchor((Transform)null);
+
+        return panelObj;
     }
 
     /// <summary>
@@ -613,46 +663,33 @@
     {
         if (null != cardInst && null != m_HeroDetailInfoGuiPrefab)
         {
-            if (null != m_CurHeroDetailItemFrameGui)
-            {
-                m_CurHeroDetailItemFrameGui.OnClick_Close();
-                m_CurHeroDetailItemFrameGui = null;
-            }
-
-            if (null != m_CurHeroDetailInfoGui)
-            {
-                m_CurHeroDetailInfoGui.OnClick_Close();
-                m_CurHeroDetailInfoGui = null;
-            }
+            CloseItemInven();
+            CloseDetailInfo();
 
             StartCoroutine(InitDetailInfo(cardInst));
         }
     }
 
     /// <summary>
-    /// Adds the info panel a frame later, fits it to the parent and initialises it with the card
-    /// and the current detail player.
+    /// Adds the info panel at the end of the frame, fits it to the parent and initialises it with
+    /// the card and the current detail player. Does nothing if the panel was closed or requested
+    /// again during the wait.
     /// </summary>
     IEnumerator InitDetailInfo(NCardInstance cardInst)
     {
+        // This part runs inside StartCoroutine, so the numbers follow the order of the calls.
+        int request = ++m_DetailInfoRequest;
         yield return new WaitForEndOfFrame();
 
-        GameObject heroDetailInfoObj = NGuiBase.AddChild(m_HeroDetailInfoParent, m_HeroDetailInfoGuiPrefab, false);
+        if (request != m_DetailInfoRequest)
+            yield break;
+
+        GameObject heroDetailInfoObj = AddStretchedPanel(m_HeroDetailInfoParent, m_HeroDetailInfoGuiPrefab);
         if (null != heroDetailInfoObj)
         {
             m_CurHeroDetailInfoGui = heroDetailInfoObj.GetComponent<NHeroDetailInfoGui>();
             if (null != m_CurHeroDetailInfoGui)
             {
-                UIRect rect = m_CurHeroDetailInfoGui.GetComponent<UIRect>();
-
-                // The panel is stretched top and bottom to the parent and resolved once, then its
-                // anchors are released so it keeps that size.
-                rect.topAnchor.target = m_HeroDetailInfoParent.transform;
-                rect.bottomAnchor.target = m_HeroDetailInfoParent.transform;
-                rect.ResetAnchors();
-                rect.UpdateAnchors();
-                rect.SetAnchor((Transform)null);
-
                 NPlayer player = null;
                 if (null != NRtHeroManager.sm_RtInstance)
                     player = NRtHeroManager.sm_RtInstance.PlayerDetail;
@@ -668,11 +705,9 @@
     /// </summary>
     public void SetActiveDetailInfo(bool active)
     {
-        if (active && null != m_CurHeroDetailItemFrameGui)
-        {
-            m_CurHeroDetailItemFrameGui.OnClick_Close();
-            m_CurHeroDetailItemFrameGui = null;
-        }
+        // This also cancels a frame that is still waiting, which would hide the info panel again.
+        if (active)
+            CloseItemInven();
 
         if (null != m_CurHeroDetailInfoGui)
             m_CurHeroDetailInfoGui.SetActiveDetailInfo(active);
@@ -778,8 +813,7 @@
     {
         if (null != m_CurHeroDetailAbilityGui)
         {
-            m_CurHeroDetailAbilityGui.OnClick_Close();
-            m_CurHeroDetailAbilityGui = null;
+            CloseDetailAbility();
         }
         else if (null != NRtHeroManager.sm_RtInstance && null != NRtHeroManager.sm_RtInstance.PlayerDetail)
         {
@@ -789,29 +823,28 @@
 
     IEnumerator InitCurHeroDetailAbilityGui()
     {
+        int request = ++m_DetailAbilityRequest;
         yield return new WaitForEndOfFrame();
 
-        // The null check is repeated after the wait. If ToggleAbility runs twice in one frame, the
-        // first coroutine creates the panel and the second one skips.
-        if (null != m_HeroDetailAbilityGuiPrefab && null != m_HeroDetailAbilityParent && null == m_CurHeroDetailAbilityGui)
-        {
-            GameObject curHeroDetailAbilityObj = NGuiBase.AddChild(m_HeroDetailAbilityParent, m_HeroDetailAbilityGuiPrefab, false);
+        // If ToggleAbility runs twice in one frame, the first coroutine stops here and the second
+        // one creates the panel.
+        if (request != m_DetailAbilityRequest)
+            yield break;
+
+        // The detail player is read as it is after the wait. It may have been despawned by then,
+        // and without it there is no ability to show.
+        NPlayer player = null;
+        if (null != NRtHeroManager.sm_RtInstance)
+            player = NRtHeroManager.sm_RtInstance.PlayerDetail;
+
+        if (null != player && null != m_HeroDetailAbilityGuiPrefab && null != m_HeroDetailAbilityParent)
+        {
+            GameObject curHeroDetailAbilityObj = AddStretchedPanel(m_HeroDetailAbilityParent, m_HeroDetailAbilityGuiPrefab);
             if (null != curHeroDetailAbilityObj)
             {
-                UIRect rect = curHeroDetailAbilityObj.GetComponent<UIRect>();
-
-                rect.topAnchor.target = m_HeroDetailAbilityParent.transform;
-                rect.bottomAnchor.target = m_HeroDetailAbilityParent.transform;
-                rect.ResetAnchors();
-                rect.UpdateAnchors();
-                rect.SetAnchor((Transform)null);
-
                 m_CurHeroDetailAbilityGui = curHeroDetailAbilityObj.GetComponent<NUpdateAbilityInfo>();
                 if (null != m_CurHeroDetailAbilityGui)
-                {
-                    // The ability is read from the detail player as it is after the wait.
-                    m_CurHeroDetailAbilityGui.Ability = NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability;
-                }
+                    m_CurHeroDetailAbilityGui.Ability = player.m_Ability;
             }
         }
     }
@@ -824,11 +857,7 @@
     {
         if (m_HeroDetailMode == NHeroDetailMode.Detail)
         {
-            if (null != m_CurHeroDetailItemFrameGui)
-            {
-                m_CurHeroDetailItemFrameGui.OnClick_Close();
-                m_CurHeroDetailItemFrameGui = null;
-            }
+            CloseItemInven();
 
             if (null != m_CurHeroDetailInfoGui)
             {
@@ -841,29 +870,23 @@
 
     IEnumerator InitHeroDetailItem()
     {
+        int request = ++m_DetailItemFrameRequest;
         yield return new WaitForEndOfFrame();
 
-        // The same post-wait null check stops two queued coroutines from creating two frames.
-        if (null == m_CurHeroDetailItemFrameGui && null != m_HeroDetailItemFrameGuiPrefab)
+        // A close or a newer open during the wait makes this request out of date.
+        if (request != m_DetailItemFrameRequest)
+            yield break;
+
+        if (null != m_HeroDetailItemFrameGuiPrefab)
         {
             // The frame is parented under the info panel's parent, so it takes the info panel's
             // slot.
-            GameObject heroDetailItemFrameObj = NGuiBase.AddChild(m_HeroDetailInfoParent, m_HeroDetailItemFrameGuiPrefab, false);
+            GameObject heroDetailItemFrameObj = AddStretchedPanel(m_HeroDetailInfoParent, m_HeroDetailItemFrameGuiPrefab);
             if (null != heroDetailItemFrameObj)
             {
                 m_CurHeroDetailItemFrameGui = heroDetailItemFrameObj.GetComponent<NHeroDetailItemFrameGui>();
-                if (null != m_CurHeroDetailItemFrameGui)
-                {
-                    UIRect rect = m_CurHeroDetailItemFrameGui.GetComponent<UIRect>();
-
-                    rect.topAnchor.target = m_HeroDetailInfoParent.transform;
-                    rect.bottomAnchor.target = m_HeroDetailInfoParent.transform;
-                    rect.ResetAnchors();
-                    rect.UpdateAnchors();
-                    rect.SetAnchor((Transform)null);
-                }
-
-                // The info panel is hidden again after the frame exists, in case it was shown
+
+                // The info panel is hidden again after the frame exists, in case it was created
                 // during the wait.
                 if (null != m_CurHeroDetailInfoGui)
                     m_CurHeroDetailInfoGui.SetActiveDetailInfo(false);
@@ -871,8 +894,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the item frame and cancels one that is still waiting for the end of the frame.
+    /// </summary>
     public void CloseItemInven()
     {
+        m_DetailItemFrameRequest++;
+
         if (null != m_CurHeroDetailItemFrameGui)
         {
             m_CurHeroDetailItemFrameGui.OnClick_Close();
